The countdown treats every request from the info panel as a fresh, independent countdown. If the level end is announced while the level start countdown is still running, both count at once: the digits in the text interleave, and the start countdown still raises OnLevelStart after the level has ended, which unpauses players. A repeated request raises the same event twice, so the next scene can be loaded twice. Only one countdown should run at a time, with the level end taking precedence. Other scripts should also be able to abort a running countdown and to ask whether one is running.

Today LevelEndCountdown and LevelStartCountdown each call StartCoroutine on StartCountdown with a flag and nothing else. Nothing records that a countdown is already running, and nothing stops an earlier one. Each coroutine writes its own digit into countdownText once per second, raises its event when its loop ends, and then clears the text. Two requests that overlap in time produce two coroutines that share one Text and both raise their events.

A concrete case shows the cost. Take countdownTimeLevelStart = 3 and countdownTimeLevelEnd = 3, and say the level end is announced one second after the start countdown began. The start coroutine shows 3, then 2. In that same second the end coroutine shows 3, so the label shows whichever coroutine wrote last. At about three seconds the start coroutine raises OnLevelStart and clears the text while the end countdown is still showing digits. At about four seconds OnLevelEnd follows. The player controllers subscribe UnpauseMovement to OnLevelStart, so players are released while the level is already ending. The other failure is simpler: if the same end request arrives twice, OnLevelEnd is raised twice, and the network trigger subscribes LoadNextScene to it.

I want one countdown at a time. Every request goes through a single BeginCountdown(bool). If nothing is running, it starts the countdown. If a level start countdown is running and a level end is requested, the start countdown is dropped and the end countdown begins, because the end of a level overrides everything else. Every other combination is ignored: a second start, a second end, or a start during an end. That rule guarantees each event is raised at most once per countdown, and no stale OnLevelStart can follow a level end. In the example above the new code stops the start countdown at one second, shows 3, 2, 1 for the end, raises OnLevelEnd at about four seconds, and never raises OnLevelStart.

The obvious tool would be to keep the Coroutine handle returned by StartCoroutine and call StopCoroutine on it. That handle does not work well here. When the countdown value is zero or less, the coroutine runs to completion inside StartCoroutine, before the handle is even assigned. A listener can also start a new countdown from inside the event handler, and the outer assignment would then overwrite the inner handle. I use a generation counter instead. currentCountdownId is bumped for every new countdown and on every stop. The coroutine receives its own id and compares it after each one-second wait. If the ids no longer match, a newer countdown or a stop has taken over, and the coroutine ends with yield break without touching the text or raising anything. A stopped coroutine therefore lingers for at most one wait and then exits silently.

The running state lives in isCountdownRunning and runningIsLevelEnd. BeginCountdown sets them before StartCoroutine, and the coroutine resets isCountdownRunning just before it raises its event. Ordering it this way handles the synchronous zero-length case: the coroutine finishes inside StartCoroutine, and the flag is already false when control returns. It also lets a listener of OnLevelStart or OnLevelEnd start a new countdown from its handler, because by then the old one no longer counts as running.

Clearing the text needs care for the same reason. The existing comment says the text is cleared only after the event, so the last digit stays until then, and I keep that. But if a handler started a new countdown, its first digit has already been written, and clearing would wipe it. The clear therefore only happens when isCountdownRunning is still false after the event. I extend the comment to say so.

A public StopCountdown() bumps the id, marks nothing as running and clears the text, and it raises no event. It is the abort other scripts asked for. It is also what BeginCountdown uses when a level end replaces a level start. A caller that aborts a start countdown must decide for itself what happens to paused players, because OnLevelStart will not come. A read-only IsCountdownRunning property exposes the state so other scripts do not have to guess.

Deactivation needs handling. When the GameObject is deactivated, Unity stops its coroutines without running the rest of them, so isCountdownRunning would stay true and block every later request. OnDisable therefore calls StopCountdown. If only the component is disabled, the coroutine keeps running, but the bumped id makes it exit after its current wait. Disabling the component now aborts the countdown, whereas before it kept counting. I think that is the right behaviour, and it is the one caller-visible difference apart from the ignored and replaced requests.

The opposite case matters too. StartCoroutine cannot start a coroutine on an inactive GameObject. Before, that only produced an error and nothing happened. With the new flags it would also leave isCountdownRunning stuck at true. BeginCountdown therefore checks gameObject.activeInHierarchy first and logs an error in the same German style as the other messages, without touching the state.

The public surface otherwise stays as it is. OnLevelEnd, OnLevelStart, the delegate type and both countdown time fields keep their names and meaning, so the existing subscriptions in InfoPanel, Timer, the triggers and the player controllers still compile and still receive one call per completed countdown. The header comment describing the component gets a sentence about the one-at-a-time rule and the abort, since it would otherwise suggest that every request simply starts a countdown.

A few edge cases remain. A countdown value of zero or less still raises its event immediately and leaves the text empty, as the existing example comment says. StopCountdown with nothing running only clears an already empty text. An end request during an end countdown is ignored, so the first one decides when OnLevelEnd fires. A start request during an end countdown is ignored as well.

Tests should pin several things down. Overlapping start and end requests raise only OnLevelEnd. Two end requests raise OnLevelEnd once. StopCountdown during a countdown raises nothing and empties the text. A listener that begins a new countdown from OnLevelStart keeps its first digit visible. Deactivating and reactivating the object mid-countdown lets the next request start normally. Zero-length countdowns still fire at once.

@@ -2,7 +2,10 @@
  * Shows a per-second countdown in the attached Text when the object tagged InfoPanel raises its
  * end or start countdown events. It then raises OnLevelEnd or OnLevelStart for listeners such as
  * LevelCompleteTrigger, which loads the next scene on OnLevelEnd. Subscription happens in Awake,
- * so it is in place before any Start in the scene runs.
+ * so it is in place before any Start in the scene runs. Only one countdown runs at a time: a
+ * level end countdown replaces a running level start countdown, while any other request made
+ * during a running countdown is ignored. StopCountdown aborts the running countdown without
+ * raising an event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,16 @@
 
 	private Text countdownText;
 
+	// Raised for every countdown that is started and on every stop; a running coroutine whose id
+	// no longer matches has been replaced or stopped and ends without raising its event.
+	private int currentCountdownId;
+	private bool isCountdownRunning;
+	private bool runningIsLevelEnd;
+
+	public bool IsCountdownRunning {
+		get { return isCountdownRunning; }
+	}
+
 	private void Awake () 
 	{
 		SubscribeToEvents ();
@@ -30,6 +43,15 @@
 		}
 		
 		countdownText.text = string.Empty;
+	}
+
+	/*
+	 * Deactivating the GameObject stops its coroutines, so the running countdown is reset here
+	 * to keep it from blocking later countdowns.
+	 */
+	private void OnDisable ()
+	{
+		StopCountdown ();
 	}
 
 	// [*PATTERN: Singleton-Listener] Subscribe to the desired events from GameObjects
@@ -58,13 +80,48 @@
 	 */
 	private void LevelEndCountdown()
 	{
-		StartCoroutine (StartCountdown (true));
+		BeginCountdown (true);
+	}
+
+	/*
+	 * Starts a countdown unless one is already running. A level end countdown replaces a running
+	 * level start countdown; every other request during a running countdown is ignored, so each
+	 * event is raised at most once per countdown.
+	 */
+	private void BeginCountdown(bool isLevelEnd)
+	{
+		if (!gameObject.activeInHierarchy) {
+			Debug.LogError ("Countdown kann nicht gestartet werden, GameObject ist inaktiv");
+			return;
+		}
+
+		if (isCountdownRunning) {
+			if (runningIsLevelEnd || !isLevelEnd) {
+				return;
+			}
+			StopCountdown ();
+		}
+
+		currentCountdownId++;
+		isCountdownRunning = true;
+		runningIsLevelEnd = isLevelEnd;
+		StartCoroutine (StartCountdown (isLevelEnd, currentCountdownId));
+	}
+
+	/*
+	 * Aborts the running countdown, if any, and clears the text. No event is raised for it.
+	 */
+	public void StopCountdown()
+	{
+		currentCountdownId++;
+		isCountdownRunning = false;
+		countdownText.text = string.Empty;
 	}
 
 	/*
 	 * Display countdown in gui
 	 */
-	private IEnumerator StartCountdown(bool isLevelEnd)
+	private IEnumerator StartCountdown(bool isLevelEnd, int countdownId)
 	{
 		// For example, a value of 3 shows 3, 2 and 1 for one second each and raises the event
 		// after about three seconds, while zero or less skips the loop and raises it at once.
@@ -75,7 +132,14 @@
 			countdownUsed--;
 
 			yield return new WaitForSeconds(1);
+
+			// A newer countdown or StopCountdown took over while waiting: end silently.
+			if (countdownId != currentCountdownId) {
+				yield break;
+			}
 		}
+
+		isCountdownRunning = false;
 
 		if (isLevelEnd) {
 			InvokeOnCountdownEndEvent ();
@@ -84,8 +148,10 @@
 		}
 
 		// The text is cleared only after the event is raised, so the last digit shown stays until
-		// then.
-		countdownText.text = string.Empty;
+		// then. A listener may have started a new countdown from the event; its text stays.
+		if (!isCountdownRunning) {
+			countdownText.text = string.Empty;
+		}
 	}
 
 	private void InvokeOnLevelStartEvent()
@@ -107,6 +173,6 @@
 	 */
 	private void LevelStartCountdown()
 	{
-		StartCoroutine (StartCountdown (false));
+		BeginCountdown (false);
 	}
 }
